When the document service does not answer, fetching the latest version reports the same general error as a failed load or a failed document check. The specific service-down error is prepared but never reaches the caller, so an outage looks like a problem with the document. An unreachable service should be reported as DMS_D_SERVICE_DOWN, while load and check failures keep E_DOCUMENTMANAGERSERVICE.

Perform already has a branch for the service not answering, and that branch names the right error: it constructs a Result with TransferArtErrors.DMS_D_SERVICE_DOWN. But the object is built as a bare statement and nothing returns it. Control leaves the else block and reaches the shared return at the bottom, which yields E_DOCUMENTMANAGERSERVICE. C# accepts an object creation as a statement, so the compiler has no reason to reject it. The comment above the last return even records the outcome, saying that the service check, the load and the document check all end in the same code.

The smallest cure is to put return in front of that construction. It would work, but it leaves the shape that let the mistake hide: failures drop through nested blocks to one distant return, and whatever a branch meant to say is lost if it forgets to leave. I prefer that each failure returns where it occurs. The branch for a changed hash code then answers for the load and the document check itself, the service branch answers for the service, and the shared return at the end has no path left to serve. Since every branch returns, the method still compiles without it, and a branch that later forgets its return becomes a compile error instead of a wrong code.

Take an item when the service is down. Under the present lines the DMS_D_SERVICE_DOWN result is created and dropped, and the caller receives E_DOCUMENTMANAGERSERVICE. Under the new lines the caller receives DMS_D_SERVICE_DOWN. Now take a reachable service, a changed hash code and a load whose Ok_ is false. Today that falls through to E_DOCUMENTMANAGERSERVICE, and afterwards it returns the same code from inside the branch. I join the two conditions with a short-circuiting &&, so CheckDocument still runs only after a successful load, just as the nested ifs ensure now. When both succeed, the default Result comes back as before.

The comment on the shared error code becomes false for the service case, so it has to go; a narrower one belongs beside the load and check return. The header describes the order of the steps but not what a failure yields, and I want it to state both codes, since telling them apart is the point of this work. The class keeps its name and its parameterless constructor, so the factory that creates it with new needs no change. What still has to be checked is whether any code further up compares against E_DOCUMENTMANAGERSERVICE to recognise an outage, because it would now get the other code.

A test should pin down four outcomes: service down gives DMS_D_SERVICE_DOWN with neither Load nor CheckDocument called; a failed load gives E_DOCUMENTMANAGERSERVICE without CheckDocument being called; a failed document check after a good load gives that same code; and a good load with a good check gives a default Result. The first is the one that fails today.

@@ -2,8 +2,9 @@
  * Document-service side of fetching the latest version. Perform builds a transfer mode from the
  * item's package mode, checks that the service answers, then runs a hash-code prerequisite to
  * decide whether the document needs loading. When the hash code changed, the document is loaded
- * and then checked; when it did not, the item is marked complete without loading. Compensate
- * undoes nothing and returns a default Result.
+ * and then checked; when it did not, the item is marked complete without loading. A service that
+ * does not answer gives DMS_D_SERVICE_DOWN; a failed load or document check gives
+ * E_DOCUMENTMANAGERSERVICE. Compensate undoes nothing and returns a default Result.
  */
 using ValnoVio.DocumentManagerBase;
 
@@ -34,13 +35,14 @@
                 transferItemComposite.HashcodeChanged = prequisit.Check(transferItemComposite.TransferItem_);
                 if (transferItemComposite.HashcodeChanged)
                 {
-                    if (packageTransferMode.Load(transferItemComposite.TransferItem_).Ok_)
+                    // The document is only checked once it has been loaded successfully.
+                    if (packageTransferMode.Load(transferItemComposite.TransferItem_).Ok_
+                        && packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
                     {
-                        if (packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
-                        {
-                            return new Result();
-                        }
+                        return new Result();
                     }
+                    // A failed load and a failed document check share this error code.
+                    return new Result(TransferArtErrors.E_DOCUMENTMANAGERSERVICE);
                 }
                 else
                 {
@@ -52,11 +54,10 @@
             }
             else
             {
-                new Result(TransferArtErrors.DMS_D_SERVICE_DOWN);
+                // An unreachable service has its own error code, so that the caller can tell it
+                // from a problem with the document.
+                return new Result(TransferArtErrors.DMS_D_SERVICE_DOWN);
             }
-            // Every failure path ends here with the same error code, whether the service check,
-            // the load or the document check failed.
-            return new Result(TransferArtErrors.E_DOCUMENTMANAGERSERVICE);
         }
 
         public override Result Compensate(TransferItemComposite<TKeyItem> transferItemComposite)
